Resolving controllers or configuring a handler never finishes when the connections upstream of a node form a feedback loop. When branches meet again upstream, the shared component configures the handler more than once, and the same controller and source connector pair is reported repeatedly. Both walks should always end. Each upstream component should configure the handler once, at its first-reached position, and each pair should be reported once.

Both walks in this class are queue loops: they run while `controllers.Any()` or `components.Any()` holds, dequeue one entry and process it. Neither loop remembers what it has already dequeued. The rest of each loop body probably queues the source component of every connection that ends at the current target, so a component that feeds its own input, directly or through others, is queued again on every round. The queue then never becomes empty. If branches merely meet again upstream, the walk ends, but the shared component is processed once per path.

I keep a `HashSet` of dequeued entries in each walk and skip an entry that equals an earlier one. `Tuple` compares by its items, so the existing queue entries can serve as keys directly. In the resolver I compare the whole triple and not just the node, because a component reached through two different source connectors gives two different pairs, and callers probably pass that connector on to the handler lookup. An equal triple can only lead to results the walk already covers, so skipping it loses nothing but duplicates. There are finitely many nodes and connectors, so the loop has to end.

The place of the check matters in the resolver. Filtering before the enqueue looks tidier, but the number of queued entries decides whether the walk climbs to the parent. A node whose sources were all seen before would then start climbing and could report controllers that it does not report today. Checking after `Dequeue` leaves that decision alone.

Take two components A and B that feed each other, with the walk starting at A and a null target. Today `Configure` dequeues A, B, A, B and so on without end. With the check, it dequeues (A, null), then (B, B's target), then (A, A's target), and then (B, B's target) again, which is dropped, so the queue is empty. A is still walked twice here, because its first entry carries null and its second a real connector. I therefore also track nodes in `Configure`, and the second visit to A yields a null `configurator` instead of applying A again. If A and B do not form a loop but B feeds A and both are fed by C, C's configurator is collected twice today and once afterwards.

One consequence deserves care: a configurator that used to run again later now keeps only its first position. If two configurators set the same value on the handler, a different one may win, though running each once is the intended behaviour. Tests should pin down that a loop terminates in both walks, that a shared source configures the handler once, and that a controller reached through two source connectors is still reported with both. `BoardStateControl` calls `ResolveController` with a null target, so a loop reached from a null start target belongs in those tests too.

@@ -201,9 +201,20 @@
             
             controllers.Enqueue(new Tuple<IObjectNode, IEvalConnector, IEvalConnector>(node, target, source));
 
+            // Connections may form a feedback loop, and branches may meet again upstream. A queue
+            // entry fixes everything that is found beyond it, so an entry equal to an earlier one
+            // is dropped. The same component reached through another source connector is a
+            // different entry and is still reported with that connector.
+            var visited = new HashSet<Tuple<IObjectNode, IEvalConnector, IEvalConnector>>();
+
             while (controllers.Any())
             {
                 var item = controllers.Dequeue();
+
+                // Checked here rather than on enqueue, because the number of queued entries
+                // decides below whether the walk climbs to the parent.
+                if (!visited.Add(item))
+                    continue;
 
                 var currentNode = item.Item1;
                 var currentTarget = item.Item2;
@@ -292,14 +303,25 @@
             Queue<Tuple<IObjectNode, IEvalConnector>> components = new Queue<Tuple<IObjectNode, IEvalConnector>>();
             components.Enqueue(new Tuple<IObjectNode, IEvalConnector>(context, target));
 
+            // As in ResolveControllerComponents, connections may loop back or meet again upstream,
+            // so each node and target pair is walked only once.
+            var visited = new HashSet<Tuple<IObjectNode, IEvalConnector>>();
+            var collectedNodes = new HashSet<IObjectNode>();
+
             while (components.Any())
             {
                 var item = components.Dequeue();
+
+                if (!visited.Add(item))
+                    continue;
 
                 var currentNode = item.Item1;
                 var currentTarget = item.Item2;
 
-                var configurator = currentNode as IConfigurator;
+                // A loop can lead back to a node through another target than before. Its sources
+                // are then followed from that target too, but its configurator is already
+                // collected, so null is used here and dropped by the filter at the end.
+                var configurator = collectedNodes.Add(currentNode) ? currentNode as IConfigurator : null;
                 var evalComp = currentNode as EvalComponentBase;
 
                 // A node that is not a component adds itself and climbs to its parent. Component
